Both conversion routines repeat the same "version below 17 or not" choice every time they need an ellipsoid. In xyh2LocalXYZBLH the choice is made twice, once for the plane-to-geodetic step and once for the geodetic-to-geocentric step. Each projection call is therefore written out twice. The branches could drift apart, so a change to one ellipsoid source might not reach the other. The ellipsoid should be chosen once per routine, with results unchanged.

After the grid correction, xyh2LocalXYZBLH tests `datumPar.nVersion < 17` twice. The first test picks the arguments for `xtoB`. The second, after `H = h`, picks the arguments for `BtoX`. Both tests choose between the same two sources: `tempPar.pEllipser[datumPar.nTargetEllipse].dA`/`.dF` for older datums, and `datumPar.LEAxis`/`datumPar.LEOblate` from version 17 on. That doubles the call sites. A later fix to how the target ellipsoid is chosen has to be made in two places. If only one is updated, the routine projects on one ellipsoid and builds geocentric XYZ on another, and nothing catches it. XYZ2LocalXYZBLH has the same shape around `XtoB`, using `nSourceEllipse` and `SEAxis`/`SEOblate`. Both calls in that if/else are identical apart from the first two arguments.

I will resolve the semi-axis and flattening into two locals, `ea` and `ef`, with a single if/else. Then each of `xtoB`, `BtoX` and `XtoB` is called exactly once. I give the locals no initial value and assign them in both branches. Initialising them from `LEAxis` and overwriting them would also work, but it reads datum fields that old-version datums do not use. Leaving them unassigned keeps the access pattern exactly as it is today. `pEllipser` is still indexed only when the version is below 17, and the `LE`/`SE` fields are still read only from 17 on. An out-of-range `nTargetEllipse` on a version-17 datum therefore still throws nothing, as now. I considered a shared helper that returns the pair for either source or target. It would need an out-parameter pair and a flag saying which side to use, which is more machinery than two short branches in two methods. The comment on the version rule stays above the branch in xyh2LocalXYZBLH. The comment about reading geocentric input on the source ellipsoid moves to sit above the new branch in XYZ2LocalXYZBLH, so both stay true.

Edge cases are about keeping behaviour identical. `H = h` must still sit between the projection and the geocentric step, so the output height is the grid-corrected input rather than what `xtoB` returns. The `nProj` cast, `datumPar.PPs`, and the `North`/`Eath` flags pass through unchanged. The public signatures stay the same, so the tests that call `Coord.XYZ2LocalXYZBLH(datum, temp, X84, ...)` and `Coord.xyh2LocalXYZBLH(datum, temp, x, y, H0, ...)` compile and receive the same values.

Take a datum with `nVersion = 16` and `nTargetEllipse = 0`. Today both `xtoB` and `BtoX` receive `pEllipser[0].dA` and `pEllipser[0].dF`. With the locals, `ea` and `ef` hold exactly those two values and both calls get them. With `nVersion = 17`, today both calls receive `LEAxis` and `LEOblate`. Afterwards `ea = LEAxis` and `ef = LEOblate`, again for both. In XYZ2LocalXYZBLH a version-16 datum with `nSourceEllipse = 1` passes `pEllipser[1].dA`/`.dF` to `XtoB` before and after.

A test should pin this down by running a round trip for one datum at version 16 and one at version 17, with target and source ellipsoids that differ. XYZ2LocalXYZBLH followed by xyh2LocalXYZBLH should give bit-identical B, L, H and X, Y, Z compared with the current results. That shows neither branch swapped its ellipsoid.

@@ -76,52 +76,32 @@
 
 			// Below version 17 the ellipsoid comes from tempPar by nTargetEllipse; from 17 on it
 			// comes from datumPar.LEAxis and LEOblate.
+			double ea;
+			double ef;
 			if (datumPar.nVersion < 17)
 			{
-				//将平面转换为B,L
-				xtoB((Coord.ProjectionEnum)datumPar.nProj,
-					tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, datumPar.PPs,
-					x,
-					y,
-					h,
-					ref B, ref L, ref H,
-					datumPar.PPs.North, datumPar.PPs.Eath);
+				ea = tempPar.pEllipser[datumPar.nTargetEllipse].dA;
+				ef = tempPar.pEllipser[datumPar.nTargetEllipse].dF;
 			}
 			else
 			{
-				//BLTOXY
-				xtoB((Coord.ProjectionEnum)datumPar.nProj,
-					datumPar.LEAxis,
-					datumPar.LEOblate,
-					datumPar.PPs,
-					x,
-					y,
-					h,
-					ref B, ref L, ref H,
-					datumPar.PPs.North, datumPar.PPs.Eath);
+				ea = datumPar.LEAxis;
+				ef = datumPar.LEOblate;
 			}
+
+			//将平面转换为B,L
+			xtoB((Coord.ProjectionEnum)datumPar.nProj,
+				ea, ef, datumPar.PPs,
+				x,
+				y,
+				h,
+				ref B, ref L, ref H,
+				datumPar.PPs.North, datumPar.PPs.Eath);
 
 			// The output height is the grid-corrected input h, not the height returned by xtoB.
 			H = h;
 
-			if (datumPar.nVersion < 17)
-			{
-				BtoX(tempPar.pEllipser[datumPar.nTargetEllipse].dA,
-					tempPar.pEllipser[datumPar.nTargetEllipse].dF,
-					B,
-					L,
-					H,
-					ref X, ref Y, ref Z);
-			}
-			else
-			{
-				BtoX(datumPar.LEAxis,
-					datumPar.LEOblate,
-					B,
-					L,
-					H,
-					ref X, ref Y, ref Z);
-			}
+			BtoX(ea, ef, B, L, H, ref X, ref Y, ref Z);
 		}
 
 		/// <summary>
@@ -140,26 +120,22 @@
 			double y = 0.0;
 			double h = 0.0;
 
+			// The geocentric input is read on the source ellipsoid, while the local result
+			// uses the target one.
+			double ea;
+			double ef;
 			if (datumPar.nVersion < 17)
 			{
-				// The geocentric input is read on the source ellipsoid, while the local result
-				// uses the target one.
-				XtoB(tempPar.pEllipser[datumPar.nSourceEllipse].dA,
-					tempPar.pEllipser[datumPar.nSourceEllipse].dF,
-					X84,
-					Y84,
-					Z84,
-					ref B84, ref L84, ref H84);
+				ea = tempPar.pEllipser[datumPar.nSourceEllipse].dA;
+				ef = tempPar.pEllipser[datumPar.nSourceEllipse].dF;
 			}
 			else
 			{
-				XtoB(datumPar.SEAxis,
-					datumPar.SEOblate,
-					X84,
-					Y84,
-					Z84,
-					ref B84, ref L84, ref H84);
+				ea = datumPar.SEAxis;
+				ef = datumPar.SEOblate;
 			}
+
+			XtoB(ea, ef, X84, Y84, Z84, ref B84, ref L84, ref H84);
 
 			BLHtoxyh(datumPar, tempPar, B84, L84, H84, ref x, ref y, ref h);
 
